Every piece of candy counts as one toward Sugar High and Tooth Ache, whoever eats it. A child needs as many pieces as an adult, and tuning cannot change that. Add a tuning setting for how many pieces each piece eaten by a child counts as. It should apply to both thresholds, default to today's behaviour, and treat values below one as one. Weight gain stays once per piece eaten. A first piece that already reaches the Sugar High threshold should start the full effect, including weight gain and running, but a buff restored after travel should add no weight.

Today the count of candy is a plain tally. OnAddition increments PiecesConsumed for the first piece, and OnReAddition increments it on the existing instance for each later one. Neither method looks at who is eating, so a child and an adult move toward the thresholds at the same pace. The two thresholds are tunable, but changing them changes them for every Sim. A designer who wants candy to hit children harder has no setting for it.

The most obvious alternative is a second threshold just for children, compared wherever the count is compared now. I decide against it because the thresholds are read outside this class as well. The idle test compares PiecesConsumed with kNumPiecesForSugarHigh, and the candy object compares it with kNumPiecesForToothAche. With a separate child threshold, a child could be running on a sugar high while the idle test still says otherwise.

Weighting the count avoids that problem. If a child's piece adds two to PiecesConsumed, every existing comparison against the shared thresholds keeps working without knowing about age. The header comment says that the name, description and effect value getters switch on the same count, so they follow as well. The consequence is that Tooth Ache also comes sooner for children. I want that, because it keeps the proportion between the two thresholds, and the tunable comment should say so plainly.

The new setting is kPiecesCountedPerCandyChild, and its default is 1. With 1, a child's piece adds exactly what the increment adds today, so nobody sees a difference until they tune it. The setting sits next to the two thresholds it works against. I make it private, like kPreSugarHighEffectValue, because no other code needs to read it: the weighted result is already in PiecesConsumed.

The per-Sim value comes from a small helper, GetPiecesPerCandy, which reads SimDescription.Child and returns 1 for everybody else. For a child it returns the larger of 1 and the tuned value. Without that floor, a setting of 0 would let a child eat forever without the count moving, and a negative setting would make the count go down. Neither is a useful reading of how many pieces a piece counts as, so treating both as 1 is the least surprising result.

Take the default thresholds, 5 for Sugar High and 10 for Tooth Ache, and a child setting of 2. Under the present lines, a child's third piece brings PiecesConsumed to 3, which is below 5, so the buff is still in its pre-sugar-high state. Under the new lines, the first three pieces give counts of 2, 4 and 6. The third piece reaches the threshold, so it sets the effect value to 0, adds weight and requests Run. An adult still counts 1, 2, 3 and gets there on the fifth piece.

The same child reaches a count of 10 on the fifth piece, where today it takes ten pieces. The candy object's Tooth Ache comparison therefore becomes true earlier for that child. The exact moment within the eating interaction depends on when that check runs relative to the buff being added again. That order is not something I change, but it is worth confirming when trying the setting in the game.

Weight needs more care, because it could be scaled by the same factor by accident. The existing comment says that pieces 5, 6 and 7 add 0.45 in total with the defaults, which is 0.15 for each. I keep that as one gain per piece actually eaten. A child with the setting at 2 gains on pieces 3, 4 and 5, so those three pieces also add 0.45. The setting makes the sugar high start sooner, but it does not make a single piece more fattening.

Weighting also exposes a gap in OnAddition. At present, that method only handles the case where the count is below the threshold, by storing the pre-sugar-high text. If the count already reaches the threshold, it does nothing more: no effect value is stored, no weight is added and no Run is requested. With the default threshold of 5, an increment of one never gets there. With a child setting of 5, the first piece would get there, and the child would have the buff's sugar-high state without running until another piece was eaten.

So the sugar-high step moves out of OnReAddition into a shared helper, ApplySugarHigh, and OnAddition calls it when the first piece is enough. This also changes the case where someone has tuned kNumPiecesForSugarHigh to 1. Today the first piece of candy skips the weight gain and the run in that case, and afterwards it gets both, for adults too. I think that matches what the threshold comment promises, and the default tuning is not affected by it.

OnAddition also receives travelReaddition, which probably means that the buff is being restored after a trip and not gained from a new piece. Adding weight at that moment would charge the Sim for candy that nobody ate. ApplySugarHigh therefore takes an addWeight flag, and OnAddition passes the negation of travelReaddition. The effect value and the Run request still apply in that case, because a restored sugar high should look and behave like one. The count itself is still raised on a restored buff, as it is today, at the rate for that Sim.

In OnReAddition, the order of work stays as it is. The count goes up first, then the timeout is refreshed and the stored name and description are copied from the getters, and only then does the threshold check run. Every piece at or past the threshold still requests Run again, and OnRemoval still releases it with a single UnrequestWalkStyle call. That call already runs for a buff that never reached the sugar high, so a request made from OnAddition needs no new release path.

Several comments describe the count as pieces eaten, and they would become wrong for a child once the setting is above 1. PiecesConsumed keeps its name because other files read it, so it gets a summary saying what it now counts. The effect value summary should speak of counts instead of pieces, and the tunable comments should speak of the count reaching the threshold. The header and the OnRemoval comment should also stop implying that only OnReAddition can start the sugar high.

Tests should first pin the default: a child and an adult both reach the sugar high on the fifth piece, with one weight gain at that point. With the setting at 2, the child should have a count of 4 after two pieces and 6 after three, with exactly one weight gain. With the setting at 5, the first piece should gain weight and request Run, while the same addition with travelReaddition true should request Run and leave the weight alone. Settings of 0 and -1 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Candy buff that stays in a pre-sugar-high state until enough pieces are eaten. Each further
  * piece re-adds the buff, and OnReAddition counts it on the existing instance and refreshes its
- * timeout. Once the count reaches kNumPiecesForSugarHigh, OnReAddition sets the sugar-high effect
+ * timeout. A child's piece can count as more than one through kPiecesCountedPerCandyChild. Once
+ * the count reaches kNumPiecesForSugarHigh, OnAddition or OnReAddition sets the sugar-high effect
  * value, adds weight and requests a running walk style, which OnRemoval releases. The instance's
  * name, description and effect value getters switch on the same count. The buff is refused while
  * the Sim has Tooth Ache.
@@ -17,6 +18,10 @@
     {
         public class BuffInstanceSugarHigh : BuffInstance
         {
+            /// <summary>
+            /// Pieces counted toward the Sugar High and Tooth Ache thresholds. This is the number
+            /// of pieces eaten, except for a child when kPiecesCountedPerCandyChild is above 1.
+            /// </summary>
             public int PiecesConsumed;
 
             public BuffInstanceSugarHigh()
@@ -52,8 +57,9 @@
                 }
             }
             /// <summary>
-            /// With the defaults, pieces 1 to 4 give an effect value of 5 and piece 5 onward gives
-            /// 0.
+            /// With the default thresholds and effect values, counts of 1 to 4 give an effect value
+            /// of 5 and a count of 5 or more gives 0. A child whose pieces count as two each gets
+            /// there on the third piece.
             /// </summary>
             public override int EffectValueForSim(Sim actor)
             {
@@ -72,16 +78,19 @@
         private const string kPreSugarHighName = "Gameplay/Excel/buffs/BuffList:PreSugarHigh";
         private const string kPreSugarHighDescription = "Gameplay/Excel/buffs/BuffList:PreSugarHighDescription";
 
-        [Tunable, TunableComment("This buff will be hidden on the Sim after they eat the first piece of candy and will be revealed after they eat this many pieces.")]
+        [Tunable, TunableComment("This buff will be hidden on the Sim after they eat the first piece of candy and will be revealed once their piece count reaches this many.  See kPiecesCountedPerCandyChild for how children count.")]
         public static int kNumPiecesForSugarHigh = 5;
 
-        [Tunable, TunableComment("Once a Sim eats this many pieces of candy, Sugar High will be removed and Tooth Ache added.")]
+        [Tunable, TunableComment("Once a Sim's piece count reaches this many, Sugar High will be removed and Tooth Ache added.  See kPiecesCountedPerCandyChild for how children count.")]
         public static int kNumPiecesForToothAche = 10;
 
-        [Tunable, TunableComment("This buff doesn't turn into 'Sugar High' until a Sim eats kNumPiecesForSugarHigh of candy.  The buff will have this effect value until then.  Then it will use the value defined in kSugarHighEffectValue")]
+        [Tunable, TunableComment("Range: 1 or more.  Description:  How many pieces each piece of candy eaten by a child counts as, toward both kNumPiecesForSugarHigh and kNumPiecesForToothAche.  Values below 1 are treated as 1.")]
+        private static int kPiecesCountedPerCandyChild = 1;
+
+        [Tunable, TunableComment("This buff doesn't turn into 'Sugar High' until a Sim's piece count reaches kNumPiecesForSugarHigh.  The buff will have this effect value until then.  Then it will use the value defined in kSugarHighEffectValue")]
         private static int kPreSugarHighEffectValue = 5;
 
-        [Tunable, TunableComment("The effect value after the Sim eats kNumPiecesForSugarHigh pieces of candy.")]
+        [Tunable, TunableComment("The effect value after the Sim's piece count reaches kNumPiecesForSugarHigh.")]
         private static int kSugarHighEffectValue = 0;
 
         [Tunable, TunableComment("Range: Fat percentage.  Description:  Fat percentage gain from eating candy while the Sim has the Sugar High buff..")]
@@ -99,46 +108,76 @@
 			return !bm.HasElement(BuffNames.ToothAche) && base.ShouldAdd(bm, axisEffected, moodValue);
 		}
 		/// <summary>
-		/// No base call here. The new instance starts at zero pieces, so this records piece 1 and,
-		/// with the threshold above 1, stores the pre-sugar-high text.
+		/// No base call here. The new instance starts at zero pieces, so this counts the first
+		/// piece. While the count is below the threshold it stores the pre-sugar-high text. If the
+		/// first piece already reaches the threshold, the sugar high starts right away.
 		/// </summary>
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
 			BuffSugarHigh.BuffInstanceSugarHigh buffInstanceSugarHigh = bi as BuffSugarHigh.BuffInstanceSugarHigh;
-			buffInstanceSugarHigh.PiecesConsumed++;
+			buffInstanceSugarHigh.PiecesConsumed += BuffSugarHigh.GetPiecesPerCandy(bm.Actor.SimDescription);
 			if (buffInstanceSugarHigh.PiecesConsumed < BuffSugarHigh.kNumPiecesForSugarHigh)
 			{
 				bi.mBuffName = BuffSugarHigh.kPreSugarHighName;
 				bi.mDescription = BuffSugarHigh.kPreSugarHighDescription;
 			}
+			else
+			{
+				// A buff restored after travel is not a newly eaten piece, so it adds no weight.
+				BuffSugarHigh.ApplySugarHigh(bm, buffInstanceSugarHigh, !travelReaddition);
+			}
 		}
 		public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
 		{
 			BuffSugarHigh.BuffInstanceSugarHigh buffInstanceSugarHigh = existingBuff as BuffSugarHigh.BuffInstanceSugarHigh;
-			buffInstanceSugarHigh.PiecesConsumed++;
+			buffInstanceSugarHigh.PiecesConsumed += BuffSugarHigh.GetPiecesPerCandy(bm.Actor.SimDescription);
 			// Takes the new instance's timeout, so each piece restarts the countdown instead of
 			// stacking time.
 			buffInstanceSugarHigh.mTimeoutCount = newBuff.mTimeoutCount;
 			// Copies the getter results into the stored fields so they follow the updated count.
 			buffInstanceSugarHigh.mBuffName = buffInstanceSugarHigh.BuffName;
 			buffInstanceSugarHigh.mDescription = buffInstanceSugarHigh.Description;
-			// This is true for the threshold piece and every piece after it. Each further piece
-			// therefore adds kFatPercentageGainDuringSugarHigh to weight again and requests Run
-			// again; with the defaults, pieces 5, 6 and 7 add 0.45 in total.
+			// This is true for the piece that reaches the threshold and every piece after it. Each
+			// of them adds kFatPercentageGainDuringSugarHigh to weight once, however many pieces it
+			// counts as, and requests Run again; with the defaults, pieces 5, 6 and 7 add 0.45 in
+			// total.
 			if (buffInstanceSugarHigh.PiecesConsumed >= BuffSugarHigh.kNumPiecesForSugarHigh)
 			{
-				buffInstanceSugarHigh.mEffectValue = BuffSugarHigh.kSugarHighEffectValue;
-				SimDescription simDescription = bm.Actor.SimDescription;
-				simDescription.SetBodyShape(simDescription.Weight + BuffSugarHigh.kFatPercentageGainDuringSugarHigh, simDescription.Fitness);
-				bm.Actor.RequestWalkStyle(Sim.WalkStyle.Run);
+				BuffSugarHigh.ApplySugarHigh(bm, buffInstanceSugarHigh, true);
 			}
 			return true;
 		}
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
-			// Releases the Run request made during re-addition before the base removal runs.
+			// Releases the Run request made by ApplySugarHigh before the base removal runs.
 			bm.Actor.UnrequestWalkStyle(Sim.WalkStyle.Run);
 			base.OnRemoval(bm, bi);
 		}
+		/// <summary>
+		/// How many pieces one eaten piece counts as for this Sim. Only children use the tuned
+		/// value, and it never goes below 1, so every piece moves the count forward.
+		/// </summary>
+		private static int GetPiecesPerCandy(SimDescription simDescription)
+		{
+			if (simDescription.Child)
+			{
+				return Math.Max(1, BuffSugarHigh.kPiecesCountedPerCandyChild);
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Sets the sugar-high effect value and requests Run. Weight is added only when addWeight
+		/// is true, which means that a piece was actually eaten.
+		/// </summary>
+		private static void ApplySugarHigh(BuffManager bm, BuffSugarHigh.BuffInstanceSugarHigh buffInstanceSugarHigh, bool addWeight)
+		{
+			buffInstanceSugarHigh.mEffectValue = BuffSugarHigh.kSugarHighEffectValue;
+			if (addWeight)
+			{
+				SimDescription simDescription = bm.Actor.SimDescription;
+				simDescription.SetBodyShape(simDescription.Weight + BuffSugarHigh.kFatPercentageGainDuringSugarHigh, simDescription.Fitness);
+			}
+			bm.Actor.RequestWalkStyle(Sim.WalkStyle.Run);
+		}
 	}
 }
